The single-draw lottery button's countdown handling is fragile. Each time the paid state is re-entered, from the UserData refresh flag or after a free draw, another once-per-second refresh is scheduled on top of any that are already running. Once free draws run out, the countdown keeps ticking every second with nothing to count. A delayed free effect can also appear after the button has already left the free state. The button should always show exactly one of three states: free, counting down, or out of free draws. At most one countdown should run, and only while there is something to count.

The button has three visual situations today, but they are managed by two methods and a timer callback. UpdateFreeState shows the free object, hides the coin and time, cancels RefreshTime and spawns the effect. UpdateUnFreeState shows the coin and then branches on CheckGeneralLotteryFreeCount. When free draws remain it shows the time label and calls InvokeRepeating("RefreshTime", 0.0f, 1.0f). When none remain it shows the remaining-count object. RefreshTime then either formats the countdown, calls UpdateFreeState(false), or handles the "no free draws left" case on its own. That last branch repeats part of UpdateUnFreeState's else branch and, as its comment says, never cancels the repeating invoke.

The first real problem is timer stacking. InvokeRepeating does not replace an existing schedule of the same method. It adds another one. UpdateUnFreeState has no CancelInvoke before its InvokeRepeating, and it is reached from three places: OnEnable, Update when bNeedUpdateGeneralLotteryFree is raised, and OnClick after a free draw. Suppose the button is already counting down and UserData raises the flag. Update calls UpdateUnFreeState again, and RefreshTime now runs twice a second. Each further raise adds one more schedule. OnClick also calls UpdateUnFreeState and then toggles `button`. If `button` is this object, OnDisable cancels everything. If it is a child, OnDisable never runs and the extra schedule stays.

The second problem is the exhausted case. Once CheckGeneralLotteryFreeCount returns false, RefreshTime hides `free`, shows `freeCount`, rewrites the label, hides the time label and returns. It does this every second for as long as the button is active, although none of those values change between ticks. The third problem is the delayed effect. OnEnable in the free state calls UpdateFreeState(true), which schedules ShowFreeEffect 0.2 seconds later. If the player clicks within that window, OnClick moves to the paid state and hides freeEffect, but ShowFreeEffect is still pending. It will probably reactivate the effect on a paid button. OnDisable cancels only RefreshTime, so it does not cover this either.

I want one place that owns the display. I will introduce a private three-valued state (Free, Countdown, Exhausted) and one method that applies a state: it sets coin, free, time, freeCount and the effect, and starts or stops the timer to match. Countdown is the only state in which RefreshTime runs. Free and Exhausted both stop it. Leaving Free also cancels a pending ShowFreeEffect. The bFree field becomes a read-only property derived from the state, so OnClick keeps reading it unchanged and no separate flag can drift out of step with what is on screen.

A smaller fix would be one CancelInvoke line before the InvokeRepeating. That stops the stacking but leaves the other two problems. It also leaves the exhausted display written in two places and the "x/y" label formatted in four: OnEnable, RefreshTime, UpdateFreeState and UpdateUnFreeState. The pending effect and the endless exhausted tick come from the same cause as the stacking: no single place decides which timers belong to which state. So I will rebuild the state handling rather than patch the one line.

Starting the countdown will always cancel RefreshTime first and then schedule it with the same 0.0f delay and 1.0f interval as today. This keeps exactly one schedule however often the paid state is entered, and the first tick still comes right away. Cancelling a method that is not scheduled does nothing, so stopping can be unconditional. OnDisable therefore no longer needs its `!bFree` guard. It will stop the countdown, cancel a pending ShowFreeEffect, and hide freeEffect as it does today.

The decision between Countdown and Exhausted moves into a small helper that enters the paid state. It applies Countdown when CheckGeneralLotteryFreeCount is true and Exhausted otherwise, which is exactly UpdateUnFreeState's branch. Update and OnClick call this helper where they called UpdateUnFreeState. Update keeps its current behaviour of always entering the paid state and letting RefreshTime's first tick switch back to Free, so the comment there stays accurate. OnEnable still uses CheckGeneralLotteryCanFree for its first choice and still asks for the delayed effect. RefreshTime still switches to Free with the effect shown at once.

I will also pull out two more helpers. One reads lastFreeTime and needFreeTime from a UserData, replacing the pair of assignments repeated in Start, Update, OnEnable and OnClick. The other writes freeCountNum, keeping the existing null check and the "{0}/{1}" format of remaining and total. That helper's local will be named `total` instead of `freeCount`, so it no longer shadows the `freeCount` GameObject field. The countdown text moves into a formatter with the same arithmetic and the same format string, trailing space included.

Start currently assigns bFree after OnEnable has already chosen and applied a state for this activation. If CheckGeneralLotteryCanFree gives a different answer by then, bFree disagrees with the screen. bFree is now derived from the shown state, so Start will only set the cost label and re-read the timing.

Here is a concrete case. The button is counting down with 3725 seconds left, and UserData raises its refresh flag twice in a row. Today there are three RefreshTime schedules afterwards, and each tick writes "01:02:05 " three times a second. With the new handling there is one schedule, and the label shows "01:02:05 ", then "01:02:04 " a second later, as intended. Now take a player who has 0 of 5 free draws left. Today RefreshTime rewrites "0/5" and hides the same objects every second indefinitely. Now the first tick applies Exhausted, which shows "0/5", hides the time label and stops the timer.

One edge case needs care. Because the exhausted state stops ticking, the button no longer polls CheckGeneralLotteryFreeCount once a second. If free draws become available again while the button stays active, the display recovers through Update when bNeedUpdateGeneralLotteryFree is raised, or through OnEnable on the next activation. UserData probably raises that flag whenever free-draw data is reset, but that still has to be checked. If it does not, the button keeps showing the exhausted state until it is reopened.

Cancelling RefreshTime from inside RefreshTime, which happens when it applies Free or Exhausted, is what UpdateFreeState already does today, so that path is not new. SafeGameObject.SetActiveSafe is already called on `freeCount` without a null check in the free path. Using it for `free` and `freeCount` in the exhausted path is therefore no riskier than the existing code, and the freeCountNum null check stays in the label helper.

Nothing the parent lottery screen relies on changes. The public `onClick` field, `one` assignment, UpdateUI and OnClickBtn keep their signatures. UpdateUI and UpdateBuyCount are untouched, and the cost parameter 850004 and the effect prefab name stay as they are. The free state still sets bIsGeneralLotteryFreeStateDirty on UserData.

A test should pin down these points. Entering the paid state repeatedly leaves exactly one RefreshTime schedule. Reaching zero free draws stops the timer and shows the remaining count. Clicking within 0.2 seconds of enabling in the free state leaves no effect visible. The countdown label for 3725 seconds reads "01:02:05 ".

@@ -35,20 +35,39 @@
     /// </summary>
     private int needFreeTime = 0;
     /// <summary>
-    /// True while the button is in the free state. OnDisable uses it to decide whether the
-    /// RefreshTime timer may be running.
-    /// </summary>
-    private bool bFree = false;
+    /// What the button currently shows. Free shows the free object and its effect, Countdown shows
+    /// the coin and the time until the next free draw, and Exhausted shows the coin and the
+    /// remaining count once no free draws are left.
+    /// </summary>
+    private enum DisplayState
+    {
+        Free,
+        Countdown,
+        Exhausted
+    }
+
+    /// <summary>
+    /// State currently shown. Only ApplyState changes it, and only the Countdown state keeps the
+    /// RefreshTime timer running.
+    /// </summary>
+    private DisplayState state = DisplayState.Countdown;
+
+    /// <summary>
+    /// True while the button is in the free state.
+    /// </summary>
+    private bool bFree
+    {
+        get { return state == DisplayState.Free; }
+    }
 
     void Start()
     {
         int iCost = StaticGlobal_parameter.Instance().getInt(850004, "parameter");
         cost.text = iCost.ToString();
 
-        UserData data = MonoInstancePool.getInstance<UserData>();
-        lastFreeTime = data.lotteryOneFreeTime;
-        needFreeTime = data.GetLotteryNeedFreeTime();
-        bFree = data.CheckGeneralLotteryCanFree();
+        // OnEnable has already applied the state for this activation, so only the timing is
+        // re-read here and the shown state is left as OnEnable chose it.
+        ReadTiming(MonoInstancePool.getInstance<UserData>());
     }
 
     void Update()
@@ -59,9 +78,8 @@
         // per change.
         if (UserData.instance.bNeedUpdateGeneralLotteryFree)
         {
-            lastFreeTime = UserData.instance.lotteryOneFreeTime;
-            needFreeTime = UserData.instance.GetLotteryNeedFreeTime();
-            UpdateUnFreeState();
+            ReadTiming(UserData.instance);
+            EnterPaidState();
             UserData.instance.bNeedUpdateGeneralLotteryFree = false;
         }
     }
@@ -72,25 +90,16 @@
     void OnEnable()
     {
         UserData data = MonoInstancePool.getInstance<UserData>();
-        needFreeTime = data.GetLotteryNeedFreeTime();
-        lastFreeTime = data.lotteryOneFreeTime;
-        bFree = data.CheckGeneralLotteryCanFree();
-
-        if (freeCountNum != null)
-        {
-            int usedFreeCount = data.lotteryUsedFreeCount;
-            int freeCount = data.GetLotteryFreeCount();
-            // Shows remaining/total free draws. For example, 3 used of 5 gives "2/5".
-            freeCountNum.text = string.Format("{0}/{1}", freeCount - usedFreeCount, freeCount);
-        }
-
-        if (bFree)
-        {
-            UpdateFreeState(true);
+        ReadTiming(data);
+        RefreshFreeCountLabel(data);
+
+        if (data.CheckGeneralLotteryCanFree())
+        {
+            ApplyState(DisplayState.Free, true);
         }
         else
         {
-            UpdateUnFreeState();
+            EnterPaidState();
         }
         // 更新本日购买次数
         UpdateUI();
@@ -98,11 +107,10 @@
 
     void OnDisable()
     {
-        // Only the paid state schedules RefreshTime. UpdateFreeState cancels it itself.
-        if (!bFree)
-        {
-            CancelInvoke("RefreshTime");
-        }
+        // Neither the countdown nor a pending delayed effect may fire while the button is inactive.
+        // OnEnable applies the right state again on the next activation.
+        StopCountdown();
+        CancelInvoke("ShowFreeEffect");
 
         if (freeEffect != null)
         {
@@ -121,16 +129,14 @@
         // and then active again runs its disable and enable handlers.
         if (bFree)
         {
-            UpdateUnFreeState();
+            EnterPaidState();
             SafeGameObject.SetActiveSafe(button, false);
             SafeGameObject.SetActiveSafe(button, true);
         }
 
         // These values are read after the callback has run, so they reflect whatever it changed in
         // UserData.
-        UserData data = UserData.instance;
-        needFreeTime = data.GetLotteryNeedFreeTime();
-        lastFreeTime = data.lotteryOneFreeTime;
+        ReadTiming(UserData.instance);
     }
 
 	/// <summary>
@@ -142,54 +148,47 @@
 	}
 
     /// <summary>
-    /// Runs once per second through the InvokeRepeating in UpdateUnFreeState.
+    /// Runs once per second while the button is in the Countdown state; StartCountdown schedules it.
     /// </summary>
     void RefreshTime()
     {
         UserData data = UserData.instance;
-        
-        // With no free draws left, the remaining-count object is shown instead of the countdown.
-        // The repeating invoke is not cancelled here.
+
+        // With no free draws left there is nothing to count down, so the button moves to the
+        // exhausted state, which shows the remaining count and also stops this timer.
         if (!data.CheckGeneralLotteryFreeCount())
         {
-            if (free != null)
-            {
-                SafeGameObject.SetActiveSafe(free, false);
-            }
-            if (freeCount != null)
-            {
-                SafeGameObject.SetActiveSafe(freeCount, true);
-                if (freeCountNum != null)
-                {
-                    int usedFreeCount = data.lotteryUsedFreeCount;
-                    int freeCount = data.GetLotteryFreeCount();
-                    freeCountNum.text = string.Format("{0}/{1}", freeCount - usedFreeCount, freeCount);
-                }
-            }
-            SafeGameObject.SetActiveSafe(time.gameObject, false);
+            ApplyState(DisplayState.Exhausted, false);
             return;
         }
 
         long now = GlobalFunc.getNowTimestamp();
         long tmp = now - lastFreeTime;
-		
+
         // The wait has elapsed, so the button switches to free and shows the effect immediately
         // rather than with the delay.
         if (tmp >= needFreeTime)
         {
-            UpdateFreeState(false);
+            ApplyState(DisplayState.Free, false);
         }
         else
         {
-            // Example: with s = 3725, h = 1, m = (3725 - 3600) / 60 = 2 and ss = 5, so the label
-            // shows "01:02:05".
-            long s = needFreeTime - tmp;
-            long h = s / 3600;
-            long m = (s - h * 3600) / 60;
-            long ss = s % 60;
-
-            time.text = string.Format("{0:D2}:{1:D2}:{2:D2} ", h, m, ss);
-        }
+            time.text = FormatCountdown(needFreeTime - tmp);
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining wait in seconds as hours, minutes and seconds.
+    /// </summary>
+    string FormatCountdown(long s)
+    {
+        // Example: with s = 3725, h = 1, m = (3725 - 3600) / 60 = 2 and ss = 5, so the label
+        // shows "01:02:05".
+        long h = s / 3600;
+        long m = (s - h * 3600) / 60;
+        long ss = s % 60;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2} ", h, m, ss);
     }
     /// <summary>
     /// Shows the effect 0.2 seconds later instead of in this frame.
@@ -212,71 +211,109 @@
         SafeGameObject.SetActiveSafe(freeEffect, true);
     }
     /// <summary>
-    /// bDelay is true from OnEnable, which uses the delayed effect, and false from RefreshTime,
-    /// which shows it at once.
-    /// </summary>
-    void UpdateFreeState(bool bDelay)
-    {
-        bFree = true;
-
-        // Stops the countdown so it cannot run while the button is free.
+    /// Reads the last free time and the required wait from UserData.
+    /// </summary>
+    void ReadTiming(UserData data)
+    {
+        needFreeTime = data.GetLotteryNeedFreeTime();
+        lastFreeTime = data.lotteryOneFreeTime;
+    }
+
+    void RefreshFreeCountLabel(UserData data)
+    {
+        if (freeCountNum != null)
+        {
+            int usedFreeCount = data.lotteryUsedFreeCount;
+            int total = data.GetLotteryFreeCount();
+            // Shows remaining/total free draws. For example, 3 used of 5 gives "2/5".
+            freeCountNum.text = string.Format("{0}/{1}", total - usedFreeCount, total);
+        }
+    }
+
+    /// <summary>
+    /// Paid state: counts down while CheckGeneralLotteryFreeCount allows more free draws, and
+    /// otherwise shows the remaining count.
+    /// </summary>
+    void EnterPaidState()
+    {
+        if (UserData.instance.CheckGeneralLotteryFreeCount())
+        {
+            ApplyState(DisplayState.Countdown, false);
+        }
+        else
+        {
+            ApplyState(DisplayState.Exhausted, false);
+        }
+    }
+
+    void StartCountdown()
+    {
+        // Cancelling first keeps exactly one schedule, however often the paid state is re-entered.
         CancelInvoke("RefreshTime");
-
+        InvokeRepeating("RefreshTime", 0.0f, 1.0f);
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("RefreshTime");
+    }
+
+    /// <summary>
+    /// Shows one state and nothing of the others. bDelayEffect only matters for Free: it is true
+    /// from OnEnable, which uses the delayed effect, and false from RefreshTime, which shows it at
+    /// once.
+    /// </summary>
+    void ApplyState(DisplayState newState, bool bDelayEffect)
+    {
+        state = newState;
         UserData data = UserData.instance;
-        // Marks the free state dirty on UserData for other code that reads this flag.
-        data.bIsGeneralLotteryFreeStateDirty = true;
-
-        SafeGameObject.SetActiveSafe(coin, false);
-        SafeGameObject.SetActiveSafe(free, true);
-        SafeGameObject.SetActiveSafe(time.gameObject, false);
-		SafeGameObject.SetActiveSafe(freeCount, true);
-        if (freeCountNum != null)
-        {
-            int usedFreeCount = data.lotteryUsedFreeCount;
-            int freeCount = data.GetLotteryFreeCount();
-            freeCountNum.text = string.Format("{0}/{1}", freeCount - usedFreeCount, freeCount);
-        }
-        if (bDelay)
-        {
-            ShowFreeEffectDelay();
-        }
-        else
-        {
-            ShowFreeEffect();
-        }
-    }
-    /// <summary>
-    /// Paid state: the coin is shown, and the free object and its effect are hidden. The countdown
-    /// runs only while CheckGeneralLotteryFreeCount allows more free draws; otherwise the
-    /// remaining-count object is shown.
-    /// </summary>
-    void UpdateUnFreeState()
-    {
-        bFree = false;
+
+        if (newState == DisplayState.Free)
+        {
+            // Stops the countdown so it cannot run while the button is free.
+            StopCountdown();
+
+            // Marks the free state dirty on UserData for other code that reads this flag.
+            data.bIsGeneralLotteryFreeStateDirty = true;
+
+            SafeGameObject.SetActiveSafe(coin, false);
+            SafeGameObject.SetActiveSafe(free, true);
+            SafeGameObject.SetActiveSafe(time.gameObject, false);
+            SafeGameObject.SetActiveSafe(freeCount, true);
+            RefreshFreeCountLabel(data);
+            if (bDelayEffect)
+            {
+                ShowFreeEffectDelay();
+            }
+            else
+            {
+                ShowFreeEffect();
+            }
+            return;
+        }
+
+        // Paid states: the coin is shown, and the free object and its effect are hidden. A delayed
+        // effect still pending from the free state must not appear on a paid button.
+        CancelInvoke("ShowFreeEffect");
         if (freeEffect != null)
         {
             SafeGameObject.SetActiveSafe(freeEffect, false);
         }
         SafeGameObject.SetActiveSafe(coin, true);
         SafeGameObject.SetActiveSafe(free, false);
-        
-        UserData data = UserData.instance;
-        if (data.CheckGeneralLotteryFreeCount())
-        {
-            SafeGameObject.SetActiveSafe(time.gameObject, true);
-            SafeGameObject.SetActiveSafe(freeCount, false);
-            InvokeRepeating("RefreshTime", 0.0f, 1.0f);
+
+        bool bCountdown = newState == DisplayState.Countdown;
+        SafeGameObject.SetActiveSafe(time.gameObject, bCountdown);
+        SafeGameObject.SetActiveSafe(freeCount, !bCountdown);
+        if (bCountdown)
+        {
+            StartCountdown();
         }
         else
         {
-            SafeGameObject.SetActiveSafe(time.gameObject, false);
-            SafeGameObject.SetActiveSafe(freeCount, true);
-            if (freeCountNum != null)
-            {
-                int usedFreeCount = data.lotteryUsedFreeCount;
-                int freeCount = data.GetLotteryFreeCount();
-                freeCountNum.text = string.Format("{0}/{1}", freeCount - usedFreeCount, freeCount);
-            }
+            // Nothing is left to count down, so the timer stops until the state is applied again.
+            StopCountdown();
+            RefreshFreeCountLabel(data);
         }
     }
 
